An ingredient's layer number is held only as text, so anything that puts ingredients in layer order compares characters, and layer "10" lands before layer "2". Every caller that wants the real order has to interpret the text itself and decide what to do with blank or non-numeric values.

Ingredients should be able to give their layer as a number when the text is one, and there should be one shared layer order that callers can sort by. Numbered layers come first by value, then other text, then blanks. Stored text, change notifications and existing collection order must stay as they are.

The model keeps LayerNo as a string. The setter compares the new text with the old, stores it and raises the notification, and the header comment says outright that a layer number is neither parsed nor validated. That is fine for display and for passing the value along, but a layer number has one property that plain text lacks, which is its place in a stack. Nothing in the present lines expresses that.

The effect shows as soon as a project has ten layers or more. Take two ingredients with LayerNo "2" and "10". Under the present lines the only thing to compare is the text, and string.CompareOrdinal("10", "2") is negative because the character '1' comes before '2', so layer 10 goes ahead of layer 2. With the new comparison both texts are read as integers, 10.CompareTo(2) is positive, and layer 10 follows layer 2.

The most direct cure would be to turn LayerNo into an int. I reject that, because callers rely on the string: the project configuration view model assigns layer.LayerNo straight into it, and the configuration tests build an ingredient with LayerNo = "1". A type change would also probably alter how saved projects are written and read. So the text remains the value of record and the number is something derived beside it.

I read the number once, in the setter, and keep it in a private int? field. Sorting compares each item many times, so parsing on every comparison would be wasteful, and the setter is already the one place where the text changes. The number has to be stored before OnPropertyChanged runs. Otherwise a handler that reacts to LayerNo by asking for the number would get the previous one.

The number is exposed through a method, GetLayerNumber, and not through a property. Project data of this kind is probably serialised by its public properties, and a read-only property could then turn up as an extra entry in saved files. That still has to be checked, but a method avoids the question altogether. The order itself is a static member, LayerOrder, which belongs to no instance, so it raises no such concern for ordinary serialisers either.

I also choose a named comparer over having the class implement IComparable. Layer order is one sensible order for ingredients, not the only one, and a default order would be picked up silently by any code that sorts without saying how. With LayerOrder a caller has to ask for it, so no existing collection is rearranged. Callers that build ingredients today keep whatever order they add them in until they choose to sort.

What counts as a number needs a firm rule. I accept digits only, with optional white space at either end, under the invariant culture, so the result does not depend on the machine's regional settings. The text " 3 " gives 3, while "-1", "1.5" and "A" give no number. A run of digits too large for an int also gives none. None of these is rejected or rewritten: LayerNo still returns exactly what was assigned, because refusing values here would break callers that may legitimately pass them today.

Values without a number still need a defined place, or the sort would be inconsistent. I put them in three groups: numbered layers, then other text, then blanks. Within the text group I compare ordinally, which matches the case-sensitive equality the setter already uses. Within the blank group everything is equal, so null, an empty string and spaces do not get an arbitrary order among themselves. A null ingredient falls into the blank group as well, since a comparer can be handed one and should not throw.

Two texts can stand for the same layer, such as "1" and "01". The setter still treats a move from one to the other as a change and notifies, because the text differs, but the number is 1 both times and the comparison returns 0. I prefer that to breaking the tie by text, since they name the same position. The consequence is that the relative order of ties is up to the sort used: LINQ's OrderBy keeps them as they came, while List.Sort makes no such promise. Callers that care about ties should use the former.

Besides the members themselves, the header comment has to change, because its statement that layer numbers are not parsed stops being true. It should still make clear that an odd value is accepted without complaint, so nobody mistakes this for validation. The file also needs the imports for the comparer types and for the number styles and culture.

A test should pin the order by sorting ingredients with layers "10", "A", "2", null and "1" and expecting "1", "2", "10", "A", null. It should check that "1" and "01" compare as equal, and that " 3 " gives the number 3 while LayerNo still reads " 3 ". One more case is worth having for the notification: a handler subscribed to the change of LayerNo from "2" to "10" should already see 10 from GetLayerNumber, and changing it on to "A" should leave no number behind.

@@ -1,15 +1,25 @@
 /*
  * Describes one ingredient entry of a project as text fields for angle, rotate, flip, layer number
  * and layout type, plus a long project id. Each setter stores the value and notifies only when it
- * changes. Every descriptive field is a string, so values such as a layer number are neither
- * parsed nor validated here.
+ * changes. Every descriptive field is a string and is kept exactly as assigned. The layer number
+ * is also read as a number, so that ingredients can be put in layer order, but a value that is
+ * not a number is accepted without complaint.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Application.Share.Models;
 
 namespace Application.Config.Models
 {
     public class IngredientModel:BaseModel
     {
+        /// <summary>
+        /// Orders ingredients by layer: numbered layers by value, then other text in ordinal order,
+        /// then blank layers. "1" and "01" are the same layer and compare as equal.
+        /// </summary>
+        public static IComparer<IngredientModel> LayerOrder { get; } =
+            Comparer<IngredientModel>.Create(CompareByLayer);
+
         private long _projectId;
 
         /// <summary>
@@ -71,6 +81,9 @@
 
         private string _layerNo;
 
+        // Always derived from _layerNo; null when that text is not a number.
+        private int? _layerNumber;
+
         public string LayerNo
         {
             get => _layerNo;
@@ -78,9 +91,17 @@
             {
                 if (string.Equals(_layerNo, value)) return;
                 _layerNo = value;
+                // Set before notifying, so that handlers never see the number of the old text.
+                _layerNumber = ParseLayerNumber(value);
                 OnPropertyChanged(nameof(LayerNo));
             }
         }
+
+        /// <summary>
+        /// The layer as a number, or null when LayerNo is blank or not a plain whole number.
+        /// A method, not a property, so that it is not taken for a stored value of the ingredient.
+        /// </summary>
+        public int? GetLayerNumber() => _layerNumber;
 
         private string _layoutType;
 
@@ -94,5 +115,38 @@
                 OnPropertyChanged(nameof(LayoutType));
             }
         }
+
+        private static int? ParseLayerNumber(string text)
+        {
+            // Digits only, with optional white space around them; signs and separators do not count.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+        }
+
+        // 0 for a numbered layer, 1 for other text, 2 for a blank layer or a missing ingredient.
+        private static int GetLayerRank(IngredientModel ingredient)
+        {
+            if (ingredient == null || string.IsNullOrWhiteSpace(ingredient._layerNo)) return 2;
+            return ingredient._layerNumber.HasValue ? 0 : 1;
+        }
+
+        private static int CompareByLayer(IngredientModel x, IngredientModel y)
+        {
+            int rankX = GetLayerRank(x);
+            int rankY = GetLayerRank(y);
+            if (rankX != rankY) return rankX.CompareTo(rankY);
+
+            switch (rankX)
+            {
+                case 0:
+                    return x._layerNumber.Value.CompareTo(y._layerNumber.Value);
+                case 1:
+                    return string.CompareOrdinal(x._layerNo, y._layerNo);
+                default:
+                    return 0;
+            }
+        }
     }
 }
